The spawner's pacing is buried in literals. Each of the three spawn chains has its own wait time and height band: pills every 1 second at heights -3 to 6, clouds every 8 at -2 to 5, fast pills every 5 at -1 to 4. Every one of them spawns at x 10, z 7. Tuning difficulty or fitting a new screen layout means editing and recompiling the script. These should be per-kind settings that can be adjusted from the inspector, and also while playing. The defaults must reproduce today's behaviour exactly, including the random draws.

Right now the component runs three coroutines, crearpill, crearcloud and crearpillR, which Start launches once. Each one waits, draws a height and a prefab index, instantiates the chosen prefab and parents it under PrimerPlano. It then calls StartCoroutine on itself again and ends. All the numbers that decide how the game feels are inline literals: the waits of 1, 8 and 5 seconds, the height ranges Random.Range(-3,7), Random.Range(-2,6) and Random.Range(-1,5), and the spawn point new Vector3 (10, …, 7). The spawn point is repeated three times. Nothing can be adjusted without touching code, and the same position literal has to be kept in step in three copies of the Instantiate expression.

I want every one of those values to be a public field on the component, with an initializer equal to the current literal. That means one interval per chain, a lower and upper height per chain, and one shared x and z for the spawn point. Unity serializes public fields, so they show up in the inspector. The program also builds this component with AddComponent and then only assigns PrimerPlano and the prefab fields. It never touches anything timing-related, so the initializers are exactly what it gets, and its behaviour cannot shift.

The main design question is how the height band is expressed. The current code passes an exclusive upper bound to the integer overload of Random.Range, which is why the comment has to explain that Range(-3,7) means -3 to 6. That is fine inside code, but it would be a trap in the inspector: a designer typing 6 would expect 6 to be reachable. So the new fields hold inclusive bounds. Pills get -3 and 6, clouds -2 and 5, fast pills -1 and 4. A small helper converts them by passing the maximum plus one to Random.Range. For the defaults this gives back exactly the calls that exist today: AlturaAleatoria(-3, 6) becomes Random.Range(-3, 7), and likewise (-2, 6) and (-1, 5). Because the draw happens at the same point in each coroutine, after the wait and before the prefab index, the sequence of Random calls is unchanged. A seeded run would pick the same heights and the same prefabs as before.

That helper is also where I handle the obvious inspector mistake of entering the bounds the wrong way round. Instead of relying on whatever Random.Range does with an inverted pair, it takes Mathf.Min and Mathf.Max of the two values first. For example, a cloud band typed as 4 and 1 turns into Random.Range(1, 5), so clouds land anywhere from 1 to 4, which is clearly what was meant. Equal bounds are a legitimate way to pin a kind to a single row: 2 and 2 gives Random.Range(2, 3), which always returns 2. Under the old exclusive convention, writing the same number twice would have meant that too, since Random.Range returns the minimum when both bounds are equal.

The spawn point calls for a shared helper rather than three more edited copies of the Instantiate expression. I'm adding a small Generar method that takes the prefab and the height, builds the Vector3 from posicionX, the height and posicionZ, instantiates with transform.rotation, and sets the parent to PrimerPlano.transform. It does exactly what the three inline expressions do now, just written once. Each coroutine then replaces its three-line Instantiate with a single call, passing its own selection field: PilulaSeleccionada, CloudSeleccionada or PilulaRapidaSeleccionada. The header comment says each coroutine keeps its own selection field, and that stays true. I keep the cast-and-parent formatting identical to the existing style so the method reads like the code it replaces. With defaults, Generar(pill, 3) builds new Vector3(10f, 3f, 7f). That is the same vector as new Vector3(10, 3, 7) today, because the int literals were already converted to float.

I considered turning the recursive restarts into while (true) loops, since one long-lived coroutine per kind is the more usual Unity idiom. I'm not doing it here, for two reasons. The restart pattern is deliberate and documented in the file. And wrapping each body in a loop would re-indent every line of the long if-chain in crearpill without adding anything a designer can tune. The restart pattern also gives me the live-tuning behaviour for free. Each restarted coroutine constructs its WaitForSeconds from the field at the moment it begins, so a changed interval takes effect from the next wait. The height band is read after the wait, so a change made mid-wait already applies to the spawn at the end of that wait. I'll say that in the field comment so nobody expects a change to cut a running wait short.

I'm also leaving the prefab selection alone: the if-chains, the Random.Range(1,8), (1,2) and (1,3) index draws, and the Debug.Log of the index. Which prefabs belong to which chain is a separate question from timing and placement. Changing the draw would break the promise that defaults reproduce today's random sequence. The comments about Range(1,2) always choosing cloud2 and the pill8 or pill9 choice stay accurate.

Several comments become false and need mending. The file header says each coroutine waits a fixed time and instantiates at x 10, z 7. It will now say that each waits its own tunable interval, picks a height within its own tunable band, and spawns at a shared x and z that default to 10 and 7. The comment in Start names the 1, 8 and 5 second waits as if they were fixed. It will describe them as the default intervals. The comment above the pill height draw explains the exclusive maximum. That is no longer the relevant detail, so it becomes a note that both ends of the band are included and that the defaults give -3 to 6.

There are a few edge cases to think through. A zero or negative interval makes WaitForSeconds return almost immediately, probably on the next frame. That would spawn one object per frame from that chain. It is an extreme but valid setting, and it cannot hang the game because the coroutine still yields before restarting, so I'm not clamping it. A height band at the integer limits could overflow the plus one, but nobody places sprites at int.MaxValue, and guarding against it would be noise. Float x and z allow half-unit placement that the old literals couldn't express, which is a small bonus rather than a change in default behaviour.

Field naming follows the file's mixed style of lowercase Spanish with the kind appended. Intervals are intervaloPill, intervaloCloud and intervaloPillR. Bands are pillAlturaMin/pillAlturaMax, cloudAlturaMin/cloudAlturaMax and pillRAlturaMin/pillRAlturaMax. The spawn point is posicionX and posicionZ. They sit after the prefab fields with short comments, so the inspector groups the prefabs first and the tuning knobs after them. The private helpers go just above the empty Update, next to the coroutines that use them.

Two worked examples. Today, a pill spawn after one second with Random.Range(-3,7) returning 5 creates the prefab at (10, 5, 7). With the new lines at default settings, intervaloPill is 1f, AlturaAleatoria(-3, 6) calls Random.Range(-3, 7), which returns 5 from the same random state, and Generar puts the prefab at (10f, 5f, 7f). That is the same object in the same place at the same time. If a designer sets the fast-pill band to 0 and 2 and posicionX to 12, the next pill8 or pill9 appears at x 12 with a height of 0, 1 or 2, after the unchanged five-second wait.

A test should pin down that default construction reproduces the old behaviour: after seeding Random, the first height and prefab index for each chain should match the values the old literal ranges produced, and spawned objects should sit at x 10, z 7 under PrimerPlano. It should also check that inverted bounds yield values within the ordered range and that equal bounds always return that single value. Finally, it should confirm that changing an interval between spawns alters the wait of the following cycle only.

Callers need nothing new. They still assign the same public prefab fields and PrimerPlano, and everything else falls back to the defaults.

@@ -1,7 +1,8 @@
 /*
- * Spawns moving objects forever using three coroutines started once in Start. Each one waits a
- * fixed time, picks a prefab and an integer height at random, and instantiates it at x 10, z 7
- * with this object's rotation. It then parents the copy under PrimerPlano and starts itself again.
+ * Spawns moving objects forever using three coroutines started once in Start. Each one waits its
+ * own tunable interval, picks a prefab at random and an integer height within its own tunable
+ * band, and instantiates it at the shared spawn x and z (10 and 7 by default) with this object's
+ * rotation. It then parents the copy under PrimerPlano and starts itself again.
  * Each coroutine keeps its own selection field.
  */
 using UnityEngine;
@@ -20,6 +21,24 @@
 	public GameObject pill8;
 	public GameObject pill9;
 	public GameObject cloud2;
+
+	// Seconds each chain waits before every spawn. Every restart of a chain reads its
+	// value again, so a change made while playing applies from the next wait on.
+	public float intervaloPill = 1f;
+	public float intervaloCloud = 8f;
+	public float intervaloPillR = 5f;
+
+	// Height band of each kind, with both ends included.
+	public int pillAlturaMin = -3;
+	public int pillAlturaMax = 6;
+	public int cloudAlturaMin = -2;
+	public int cloudAlturaMax = 5;
+	public int pillRAlturaMin = -1;
+	public int pillRAlturaMax = 4;
+
+	// Shared spawn point on the x and z axes; only the height varies per spawn.
+	public float posicionX = 10f;
+	public float posicionZ = 7f;
 	
 	private GameObject PilulaSeleccionada;
 	private GameObject CloudSeleccionada;
@@ -27,8 +46,8 @@
 
 	void Start () {
 
-				// These three chains run independently, so the 1, 8 and 5 second waits set how
-				// often each kind appears.
+				// These three chains run independently, so their intervals (1, 8 and 5 seconds
+				// by default) set how often each kind appears.
 				StartCoroutine(crearpill());
 				StartCoroutine(crearcloud());
 				StartCoroutine(crearpillR());
@@ -36,9 +55,9 @@
 		}
 	
 	IEnumerator crearpill(){
-		yield return new WaitForSeconds (1);
-		// Integer heights run from -3 to 6, since the max is excluded.
-		int pillaltura1 = Random.Range(-3,7);
+		yield return new WaitForSeconds (intervaloPill);
+		// Both ends of the band are included; the defaults give -3 to 6.
+		int pillaltura1 = AlturaAleatoria(pillAlturaMin, pillAlturaMax);
 		// Integer Range excludes its max, so this picks 1 to 7.
 		int SeleccionarPilula = Random.Range(1,8);
 		Debug.Log(SeleccionarPilula);
@@ -71,9 +90,7 @@
 			PilulaSeleccionada = pill7;
 		}
 
-		((GameObject)Instantiate (PilulaSeleccionada,
-		                          new Vector3 (10, pillaltura1, 7),
-		           transform.rotation)).transform.parent = PrimerPlano.transform;
+		Generar (PilulaSeleccionada, pillaltura1);
 		
 		// Starts a fresh copy that waits again, while this one ends, so exactly one chain keeps
 		// repeating.
@@ -82,8 +99,8 @@
 	
 	
 	IEnumerator crearcloud(){
-		yield return new WaitForSeconds (8);
-		int cloudaltura1 = Random.Range(-2,6);
+		yield return new WaitForSeconds (intervaloCloud);
+		int cloudaltura1 = AlturaAleatoria(cloudAlturaMin, cloudAlturaMax);
 		// Range(1,2) can only return 1, so cloud2 is always chosen.
 		int SeleccionarCloud = Random.Range(1,2);
 		Debug.Log(SeleccionarCloud);
@@ -91,16 +108,14 @@
 			CloudSeleccionada = cloud2;
 		}
 		
-		((GameObject)Instantiate (CloudSeleccionada,
-		                          new Vector3 (10, cloudaltura1, 7),
-		           transform.rotation)).transform.parent = PrimerPlano.transform;
+		Generar (CloudSeleccionada, cloudaltura1);
 		
 		StartCoroutine(crearcloud());
 	}
 
 	IEnumerator crearpillR(){
-		yield return new WaitForSeconds (5);
-		int pillRaltura1 = Random.Range(-1,5);
+		yield return new WaitForSeconds (intervaloPillR);
+		int pillRaltura1 = AlturaAleatoria(pillRAlturaMin, pillRAlturaMax);
 		// Picks 1 or 2, so the prefab is pill8 or pill9.
 		int SeleccionarpilulaR  = Random.Range(1,3);
 		Debug.Log(SeleccionarpilulaR);
@@ -112,11 +127,24 @@
 			PilulaRapidaSeleccionada = pill9;
 		}
 		
-		((GameObject)Instantiate (PilulaRapidaSeleccionada,
-		                          new Vector3 (10, pillRaltura1, 7),
-		           transform.rotation)).transform.parent = PrimerPlano.transform;
+		Generar (PilulaRapidaSeleccionada, pillRaltura1);
 		
 		StartCoroutine(crearpillR());
+	}
+
+	// Picks a whole height between the two bounds, both included. Bounds entered the
+	// wrong way round in the inspector are put back in order.
+	int AlturaAleatoria (int minimo, int maximo) {
+		int bajo = Mathf.Min (minimo, maximo);
+		int alto = Mathf.Max (minimo, maximo);
+		return Random.Range (bajo, alto + 1);
+	}
+
+	// Instantiates the prefab at the shared spawn point and hangs it under PrimerPlano.
+	void Generar (GameObject prefab, int altura) {
+		((GameObject)Instantiate (prefab,
+		                          new Vector3 (posicionX, altura, posicionZ),
+		           transform.rotation)).transform.parent = PrimerPlano.transform;
 	}
 
 	void Update () {
